Every restart puts the running presentation time back to 0, so a recording cut into several outputs yields pieces that all claim to start at the same moment. Anyone joining or playing them in order must rebuild the offsets. Callers should be able to opt in to a timeline that carries on across restarts, with the present zero-based behaviour remaining the default.

Restart does three jobs at once: it rewinds the buffer to offset 0, makes the next fragment a first fragment again, and clears both _seqNumber and _timestamp. The first two are what a fresh output needs. Clearing the time is a choice about the timeline, and the caller has no say in it. The wall-clock BuildFragment then adds to this by advancing _timestamp only when _firstFragment is false, so the first fragment after a restart stays at 0.

Take frames arriving at 0, 40 and 80 ms, a Restart, then a key frame at 120 ms. Today the times are 0, 40, 80 and then 0. With the option on, the last one becomes 120. The effect is strongest where Restart runs inside BuildFragment itself, just ahead of the time step: three such calls 40 ms apart all give 0 now, and would give 0, 40 and 80.

Skipping the reset of _timestamp is not enough, because the _firstFragment check would still swallow the gap across the restart, and every cut would lose one frame step. Dropping that check is wrong too. On the very first call _lastFrameDateTime holds its default value, so the gap is enormous, falls back to the default step, and the stream would begin at 40 instead of 0. So I need to know whether there is a timeline to resume. Restart can work that out before it sets _firstFragment: if a fragment has been written since the last restart, or the time was already being carried, it keeps going. That also covers two restarts in a row, and a restart before anything has been written, which still begins at 0. I rely on _firstFragment being cleared only once a header has gone out, which is probably so but worth confirming.

Callers could pass their own timeStampMS to the other overload, but then they would have to repeat the gap handling that this one already does, including the MaxFrameDifference rule. That rule applies unchanged across a restart: a 5 s pause still counts as 40 ms with the default limit. Calls made after a restart while waiting for a key frame also advance the time, which is right, since that time really passes. _seqNumber still goes back to 0, because Count is documented as counting since the last Restart. Restart(int) ends in the plain Restart, so it follows the same setting.

The option is off by default, and then the resume flag is always false after a restart, so existing callers keep their times. Turning it off later takes effect at the next Restart. Tests should pin the decode times for both settings in the example above, a fresh stream starting at 0 with the option on, two consecutive restarts, and a non-key frame arriving first. How MP4FrameInfo.Update derives a duration from a first timestamp above 0 still has to be checked.

@@ -52,6 +52,19 @@
         /// </summary>
         public int MaxFrameDifference { get; set; } = 3000; //ms
 
+        /// <summary>
+        /// When true, Restart keeps the running presentation time, so consecutive outputs share one
+        /// timeline instead of each starting at 0. Only the BuildFragment overload that derives its
+        /// time from the wall clock uses that running time. Read by Restart, so a change takes
+        /// effect at the next restart.
+        /// </summary>
+        public bool ContinueTimeOnRestart { get; set; } = false;
+
+        /// <summary>
+        /// Set by Restart when the next first fragment carries on an earlier timeline.
+        /// </summary>
+        private bool _resumeTime = false;
+
         public ArraySegment<byte> Buffer => _fragment.Buffer;
 
         private HEVC.Sequence_parameter_set _hevs_sps = new();
@@ -77,14 +90,21 @@
 
         /// <summary>
         /// Keeps the buffer but moves to offset 0; the next BuildFragment must get a key frame and
-        /// writes a fresh ftyp and moov, with sequence number and time starting again at 0.
+        /// writes a fresh ftyp and moov, with the sequence number starting again at 0. The time
+        /// also starts again at 0 unless ContinueTimeOnRestart is set.
         /// </summary>
         public void Restart()
         {
+            // Must look at _firstFragment before it is set again: without any fragment so far there
+            // is no timeline to resume. A resumed one survives several restarts in a row.
+            _resumeTime = ContinueTimeOnRestart && (_resumeTime || !_firstFragment);
             _firstFragment = true;
             _fragment.Seek(0);
             _seqNumber = 0;
-            _timestamp = 0;
+            if (!_resumeTime)
+            {
+                _timestamp = 0;
+            }
         }
         
         /// <summary>
@@ -424,7 +444,8 @@
         /// <summary>
         /// Derives the timestamp from wall-clock gaps between calls. Example: calls 40 ms apart
         /// advance _timestamp by 40, while a 5 s gap or a clock going backwards also advances it by
-        /// only 40. The first fragment after a restart stays at time 0.
+        /// only 40. The first fragment after a restart stays at time 0, unless ContinueTimeOnRestart
+        /// made the restart keep the time; then it advances by the gap like any other.
         /// </summary>
         public Memory<byte> BuildFragment(ReadOnlySpan<byte> frame, DateTimeOffset datetime, int duration, string json, bool append = false)
         {
@@ -438,7 +459,7 @@
                 Restart();
             }
 
-            if (!_firstFragment)
+            if (!_firstFragment || _resumeTime)
             {
                 if (diff <= 0 || diff > this.MaxFrameDifference) diff = (1000/_fps);
                 _timestamp += (long)diff;
